Pasting an attachment from plain text only handles a single web address. When someone copies a list of addresses, one per line, the whole text is judged as if it were one address, so the paste is either unavailable or yields one link with line breaks inside it. Pasting such a list should create a separate link for each address, in the listed order and without repeats, and the command's label should show how many there are. Text with any line that is not an address, and text holding just one address, should behave as today.

The paste resolver keeps what it finds in plain text in one local string, url. Two branches fill it from text: the fallback after a single clipboard URI is refused, and the last branch, which applies when the clipboard has text but nothing richer. Both hand the complete result of Clipboard.GetText() to the validator, and if it says yes they store that same complete text. Nothing looks inside the text, so a list of addresses is never recognised as a list.

Take a text made of address A, a line break, and address B, where the validator accepts A and B when each stands alone. Today the validator gets all of it in one call. If it refuses, url stays null, the block that builds the URL handler is skipped, and the handler remains null. If it accepts, for instance because it looks mainly at the start, the paste makes one link whose string contains both addresses and the break. I have not checked which of the two the validator does, but neither is useful.

The natural shape is to let the local hold several addresses instead of one. I turn url into an array called urls, null while nothing usable has been found, which keeps the existing test on null meaning what it means now. The single clipboard URI becomes an array with one entry, uri.AbsoluteUri, so that path still ends in exactly one link with the same string.

For the text itself I want one helper used by both branches, since they carry the same condition and the same assignment today. GetClipboardTextUrls returns null when the clipboard has no text, reads the text once, asks whether it is a list, and otherwise applies the same whole-text check as before. Reading once is a small gain too: at present the text is fetched for the check and then fetched again for the assignment, and the clipboard could change in between.

The order of those two questions matters. If the whole text were checked first, a lenient validator would accept A, break, B as one address and the list would never be split. So the list question comes first, and the whole-text check covers whatever is not a list. That also means the feature does not depend on how strict the validator is about line breaks.

SplitUrlList decides what a list is. It splits on carriage return and line feed, drops empty pieces, trims each line, and drops lines that were only blanks. Fewer than two lines left means it is not a list and it returns null. With two or more, every line must pass the validator, called with false as its second argument just as the present checks do. One refused line makes the whole text not a list.

I considered picking out the good lines and ignoring the others. That would make the paste available for any note that happens to contain an address on a line of its own, and the rest of the note would vanish without a word. All or nothing is easier to predict, and it leaves mixed text on today's path: A followed by a line of prose goes to the validator whole, with the result it gives now.

I also keep to line breaks as the only separator. Commas and semicolons can be legitimate parts of an address, so splitting on them could cut a good one in two. Blanks are less risky, but a text with blanks between words is usually a sentence, and one address per line is the form a copied list normally takes.

Text with a single address must not shift at all. For A followed by a trailing line break, the split leaves one line, so it is not a list, and the complete text with its break goes to the validator and then into the link, as before. It is tempting to trim here as well, but that would change what is stored for something that already works, and it is not what is asked. Trimming applies only to entries of a real list.

When the handler runs, each address gets its own link. The URI branch higher up puts all its entries into one link of file kind, and I could pass urls the same way with the Url kind. I prefer separate links, because the present call passes one string per Url link and I would have to check how the brain treats a Url link with several. Looping over the existing call with a one-entry array relies only on what is already done. The beforePaste call stays ahead of the loop, so it still runs once per paste however many links follow.

Inside the loop, each new link is passed to the view when the setting flag is on, the same rule the single link follows now. With the flag on, a list of five addresses therefore leads to five such calls. That is consistent with the rule, although a very long list could be busy for the view. I do not add a limit: any number I chose would be arbitrary, and cutting a list short would surprise people more.

Repeats deserve a decision. A copied list can easily contain the same address twice, and two identical links on one source serve nobody, so the list goes through Distinct, which yields entries in the order they first appear. The comparison is exact, so addresses that differ only in letter case or a final slash both stay. If A appears on both lines, the result is one entry, the label carries no count, and one link is made.

The label should tell the user that more than one link is coming. I leave the localized text as it is and, when there is more than one address, append the count in brackets, so A, break, B gives the present label followed by (2). A separate plural text would need a translation that I cannot assume exists, whereas a number in brackets reads the same in any language. It is set after the handler is built, outside the delegate, because label is an out parameter and cannot be captured there. The resolver is public and static, and its signature does not change, so other callers, if there are any, compile as they do now and gain the list support as well.

Tests should pin down the list of two giving a non-null handler, two links in order, one beforePaste call, and a label ending in (2). Beside that, they should cover blank lines and surrounding spaces in a list, a repeated address, a list with one refused line behaving as the whole text does, and a single address with a trailing break reaching the link untouched. The fallback after a refused clipboard URI needs its own case, since it reaches the helper by a different route. The comments that describe the text source also need to mention lists, or they would describe only half of it.

@@ -239,7 +239,8 @@
 	}
 	/// <summary>
 	/// Pastes clipboard content as links on the current source, with the label and availability
-	/// driven by what the clipboard holds.
+	/// driven by what the clipboard holds. Text that lists several web addresses, one per line,
+	/// gives one link per address.
 	/// </summary>
 	[_xx__x_x_x___xx__x_x___("Attachment.PasteAttachment")]
 	public class _xx_xxxx_x_xxxx_x_xxxx_x:_x__x_xx_xx_xx_xx___
@@ -283,16 +284,18 @@
 		/// Sets a default label and a null handler, then inspects the clipboard only if the brain
 		/// check on the source's second member and Id passes. Clipboard sources are tried in fixed
 		/// order: the service-held attachment list, an image, URIs, then text accepted by a
-		/// validator; the first match wins. Every handler calls beforePaste first when it is not
-		/// null, creates links on the source, and passes each link to the view only while a setting
-		/// flag is on.
+		/// validator, either as a whole or as a list with one address per line; the first match
+		/// wins. For a list of several addresses the label ends with their count. Every handler
+		/// calls beforePaste first when it is not null, creates links on the source, and passes
+		/// each link to the view only while a setting flag is on.
 		/// </summary>
 		public static void ___xx_xxx___xxxxx____x(_x___xxxxxx__xx_x_xx_x_x view, WelreLio.Core.Model.IAttachmentSource source, System.Action beforePaste, out string label, out EventHandler handler)
 		{
 			label = WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.GetText(Decode("dA[H&$%\x000E6\x0003\x001AZ:æí¾ÇÿÖØÖûµ¼®µµ\x0089\x008E\x009C\x008D", "È=h¸pg"), 0, false);
 			handler = null;
 			WelreLio.____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__ brain = view.__xxxxxx_x_x__xxxx_x____;
-			string url = null;
+			// Web addresses that each become a link of their own; null while none were found.
+			string[] urls = null;
 			// When this check fails, the default label stays and the handler remains null, so
 			// callers treat the paste as unavailable.
 			if (brain._____xx_x___x________x(source.__xx__xxxxx_xxxx_x______, source.Id)) {
@@ -355,38 +358,94 @@
 					}
 					else {
 						// The single clipboard URI is accepted only when it is absolute and
-						// approved by the validator; otherwise plain text that passes the same
-						// validator is used.
+						// approved by the validator; otherwise the plain text is used, as one
+						// address or as a list of them, if it passes the same validator.
 						Uri uri = (Uri) _xx__x_x__xx_x_____x_x_._______x__xxx_x________(TransferDataType.Uri);
                         if (uri != null && uri.IsAbsoluteUri && WelreLio._xx_x__x__x_x__x_x_xx.__xxxxxxx_xxxx_xxxx_xxx._xxxx_______xx___x_xx_x_(uri.AbsoluteUri, false))
                         {
-							url = uri.AbsoluteUri;
-						}
-						else if (Clipboard.ContainsData(TransferDataType.Text) && WelreLio._xx_x__x__x_x__x_x_xx.__xxxxxxx_xxxx_xxxx_xxx._xxxx_______xx___x_xx_x_(Clipboard.GetText(), false)) {
-							url = Clipboard.GetText();
+							urls = new string[]{uri.AbsoluteUri};
+						}
+						else {
+							urls = GetClipboardTextUrls();
 						}
 					}
 				}
-				else if (Clipboard.ContainsData(TransferDataType.Text) && WelreLio._xx_x__x__x_x__x_x_xx.__xxxxxxx_xxxx_xxxx_xxx._xxxx_______xx___x_xx_x_(Clipboard.GetText(), false)) {
-					url = Clipboard.GetText();
-				}
-			}
-			// A url is only set on paths that left the handler null, so this block never replaces
-			// a handler built above.
-			if (url != null) {
+				else {
+					urls = GetClipboardTextUrls();
+				}
+			}
+			// Addresses are only set on paths that left the handler null, so this block never
+			// replaces a handler built above.
+			if (urls != null) {
 				label = WelreLio._xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.GetText(Decode("", "£áK\b²"), 0, false);
 				handler = delegate(object sender, EventArgs e) {
 					if (beforePaste != null) {
 						beforePaste();
 					}
-					// Builds a single URL-kind link holding just that string.
-					WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___xxx_xx_x__xxx_____x_ link = brain._xxx_xxxx_x_x__x_____x_x(source, WelreLio.____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__.__x__xx_____x__x_x__(WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.____xxxxxx____x___x__x_.Url, new string[]{url}), WelreLio.____xx_x_xxxxx_xxxxx___.__xxxx__x_x_xx_x__xx_x.None, false, new string[]{url});
-					if (___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x.__xx_x___xx_xx_x__x__x) {
-						view.__x____x_xxx__xxx_xxxx_x(link);
+					// Builds one URL-kind link per address, each holding just that string.
+					foreach (string url in urls) {
+						WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.___xxx_xx_x__xxx_____x_ link = brain._xxx_xxxx_x_x__x_____x_x(source, WelreLio.____xx_x_xxxxx_xxxxx___._xxx__xxx__x____x____x__.__x__xx_____x__x_x__(WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.____xxxxxx____x___x__x_.Url, new string[]{url}), WelreLio.____xx_x_xxxxx_xxxxx___.__xxxx__x_x_xx_x__xx_x.None, false, new string[]{url});
+						if (___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x.__xx_x___xx_xx_x__x__x) {
+							view.__x____x_xxx__xxx_xxxx_x(link);
+						}
 					}
 				};
-			}
-		}
+				// The count tells the user that the paste will create more than one link.
+				if (urls.Length > 1) {
+					label = label + " (" + urls.Length + ")";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the web addresses held by the clipboard's plain text, or null when there is no
+		/// text or the validator refuses it. The text is read once, so the checked value is also
+		/// the one returned.
+		/// </summary>
+		private static string[] GetClipboardTextUrls()
+		{
+			if (!Clipboard.ContainsData(TransferDataType.Text)) {
+				return null;
+			}
+			string text = Clipboard.GetText();
+			// The list check comes first, because the validator might accept several lines as if
+			// they were one address.
+			string[] listed = SplitUrlList(text);
+			if (listed != null) {
+				return listed;
+			}
+			// Text that is no list is judged as a whole and returned exactly as it stands.
+			if (WelreLio._xx_x__x__x_x__x_x_xx.__xxxxxxx_xxxx_xxxx_xxx._xxxx_______xx___x_xx_x_(text, false)) {
+				return new string[]{text};
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits text with one address per line into trimmed addresses, in order and without
+		/// repeats. Blank lines are ignored. Returns null when fewer than two lines are filled or
+		/// when any filled line is refused by the validator, so mixed text is never pasted in part.
+		/// </summary>
+		private static string[] SplitUrlList(string text)
+		{
+			if (text == null) {
+				return null;
+			}
+			string[] lines = text.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+				.Select(part => part.Trim())
+				.Where(part => part.Length != 0)
+				.ToArray();
+			if (lines.Length < 2) {
+				return null;
+			}
+			foreach (string line in lines) {
+				if (!WelreLio._xx_x__x__x_x__x_x_xx.__xxxxxxx_xxxx_xxxx_xxx._xxxx_______xx___x_xx_x_(line, false)) {
+					return null;
+				}
+			}
+			return lines.Distinct().ToArray();
+		}
+
 		private static string Decode(string text, string key)
 		{
 			char seed = (char) (key[0] + key[1] + key[2] + key[3]);
